HasSufficientBalance only answers yes or no, so a caller who wants to tell the user how much an account is short has to work it out again from the shared totals. Let callers get the missing amount from the check itself, with existing calls behaving as they do now.

HasSufficientBalance compares TotalDebit minus TotalCredit with amount and returns true when the balance is strictly smaller, which, despite the method's name, means the money is not enough. The difference is worked out inside that condition and then dropped. A screen that wants to say how much is missing has to repeat the subtraction on the static fields afterwards, when another call may already have overwritten them.

I want the figure to come back with the answer that it belongs to. A third static field would be the closest match to how the totals are kept, but it would share their weakness: any later call changes it under the reader. An out parameter ties the value to one call. Adding it to the existing signature would break every present caller, so the three-argument form stays and passes its arguments on to a four-argument form that holds the query and the comparison. The boolean keeps its meaning, odd as it is, because callers probably depend on it.

With debit 500, credit 200 and an amount of 400, the method returns true today and says nothing more; the longer form returns true with a shortfall of 100. With an amount of 300 it returns false today, since equality does not count, and the longer form gives false with 0. An overdrawn account works too: debit 200, credit 500 and an amount of 50 give true and 350, because the subtraction keeps its sign.

The shortfall starts at 0 and is set only inside the branch that returns true, so it is positive exactly when the result is true. One limit remains: if the query finds no rows, the static fields may hold values from an earlier call, and the shortfall then rests on the same old totals as the boolean. A test should pin the short, equal and overdrawn cases, and check that both forms return the same boolean.

@@ -249,6 +249,18 @@
 		/// </summary>
 		public static bool HasSufficientBalance(int accountId, int detailId, double amount)
 		{
+			double shortfall;
+			return HasSufficientBalance(accountId, detailId, amount, out shortfall);
+		}
+
+		/// <summary>
+		/// Same check and same return value as the three-argument form, and also reports how much
+		/// the balance lacks to reach amount. For example, a balance of 300 and an amount of 400
+		/// give true and a shortfall of 100. The shortfall is 0 whenever the result is false.
+		/// </summary>
+		public static bool HasSufficientBalance(int accountId, int detailId, double amount, out double shortfall)
+		{
+			shortfall = 0;
 			string text = "";
 			string text2 = "";
 			string text3 = "";
@@ -283,6 +295,8 @@
 			// if this query found no rows.
 			if (TotalDebit - TotalCredit < amount)
 			{
+				// A negative balance adds to the shortfall, since the whole of it must be made up.
+				shortfall = amount - (TotalDebit - TotalCredit);
 				return true;
 			}
 			return false;
